The invoice header edit wrapper lets a subclass normalise or react to changes in most header fields through overridable Before/After methods, but InvoiceType, ProjectCode and CrDays offer nothing of the kind. A screen that wants to tidy a typed project code, or act on new credit days, has to work around the setter.

Give these three properties the same Before…Changing and After…Changed extension points. A replaced value must be the one that is compared and stored, and the reaction must follow only a real change. Wrappers that override nothing must behave exactly as they do today.

The wrapper presents itself as a place where a subclass can normalise a value before it is stored and react once it has changed. Its summary makes that promise for the generated setters only, and the three entity-backed properties written by hand here fall outside it. InvoiceType, ProjectCode and CrDays compare, store, mark dirty and raise PropertyChanged, and at no point do they hand control to a derived class.

That gap matters because the extension points are in real use. AddEditEntityInvoiceHeaderViewModel derives from this wrapper and overrides, among others, BeforeCurIdChanging and AfterCmpIdChanged. Someone working in that class would reasonably look for the same pair on CrDays and find nothing to override.

The workarounds are poor. A subclass could listen to its own PropertyChanged, but the setter raises that event even when the value is the same, so a listener cannot tell a real change from a repeated write without keeping its own copy. It also arrives after the value has been stored and the record marked dirty, which is too late for normalising anything.

So each of the three setters gets a Before method that receives the incoming value by ref and an After method without arguments. That is the shape the header comment already describes for the other hooks, and I want no second convention in one class. Handing the previous value to the After method would be tempting for CrDays, but it would make these three the odd ones out again.

The position of the Before call decides whether the feature is any good. It has to come ahead of the Equals comparison, so that the value left by an override is the one compared with the entity and then stored. If it sat inside the changed branch, a value that normalises back to what is already stored would still mark the record dirty. The price is that the Before method runs on every write that reaches an entity, including one that changes nothing, and the comments need to say so.

Take an entity whose InvoiceType is "C" and a write of " C". Under the present lines the ordinal comparison finds a difference, " C" is stored and the record is marked dirty. With an override that trims, the new lines compare "C" with "C", store nothing and leave the dirty state alone. PropertyChanged is still raised, so a bound field can pick up the clean "C" again. Elsewhere the program tests an invoice type against exactly "C", so stray blanks are worth being able to remove.

Without an override the same write behaves as it does now: the empty Before method leaves " C" untouched, the comparison sees a change, and the value is stored and marked dirty. I do not want the wrapper itself to trim or change letter case, because that would be a new rule for every screen. The choice belongs to the subclass.

The After method needs the opposite placement. It should run last, once the value is stored, AddConditionalIsDirty has been called and PropertyChanged has been raised, so that an override reads a settled wrapper. Since the notification sits outside the changed branch, the setter has to remember the comparison result in a local and test it a second time after raising the event. Calling After from inside the first branch would save the local, but any notification raised by the override for a dependent field would then come before the one for the field that caused it.

For CrDays, suppose the entity holds 30 and the screen writes 45. Today 45 is stored, the record is marked dirty and PropertyChanged is raised, and that is all. With the new lines the same three things happen in the same order, and then AfterCrDaysChanged runs and reads 45 from the wrapper. Writing 45 again raises PropertyChanged once more, but does not call the After method.

The nullable comparison keeps its meaning. Null against null is equal, while null against 0 is a change, so clearing a stored 0 reaches the After method with CrDays reading null. An override that wants to treat the two alike can do so in the Before method, and the comparison then works on whatever it chose. The comments on both comparisons should say that they look at the value after the Before method has had its turn.

A write with no Entity stays dropped without a notification, and neither new method runs for it. Calling the Before method there would ask an override to normalise something that is going nowhere, and calling the After method would report a change that did not happen. Keeping both calls inside the existing Entity check gives that result with no extra condition.

There is one hazard to document. An After override that writes its own property goes back through the setter. That is fine when it settles on a value, because the repeated write finds no difference and stops there, but two values chasing each other would recurse. I prefer a comment to a guard flag: a guard would silently swallow legitimate corrections, and normalising belongs in the Before method anyway.

I considered folding the three setters into one generic helper. It would need delegates for storing the value and for the After call, plus the property expression for the notification, and each property would end up about as long and harder to step through. Written out, the setters keep the order of events visible where it matters. The six new virtual methods are empty, so a subclass that overrides none of them gets the same stored values, dirty marking and notifications as before.

A test should use a small subclass that records calls and replaces values. It should pin down that a replaced value is the one stored, that a value normalised back to the stored one calls neither AddConditionalIsDirty nor the After method but still raises PropertyChanged, and that the After method sees the new value once the notification is out. A null to 0 write on CrDays and a write without an Entity complete the picture. Any subclass that already has a member with one of the new names would get a hiding warning, which is unlikely but still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Passes the change hooks of the invoice header edit response wrapper on to empty protected
- * virtual methods, and adds three entity-backed properties. Those properties drop a write when
- * there is no Entity, mark the record dirty only on a real change, and raise PropertyChanged
- * either way. Changing hooks pass the incoming value by ref to a Before method, so an override can
- * replace it. Changed hooks call an After method with no arguments, so an override reads the new
- * state from the wrapper. The constructor calls OnInitialised only after the base constructor has
- * returned.
+ * virtual methods, and adds three entity-backed properties whose setters call Before/After methods
+ * of the same kind. Those properties drop a write when there is no Entity, and then neither method
+ * runs. Otherwise the Before method sees the value first, the record is marked dirty only if the
+ * value it leaves differs from the stored one, PropertyChanged is raised either way, and the After
+ * method runs last, on a real change only. Changing hooks pass the incoming value by ref to a
+ * Before method, so an override can replace it. Changed hooks call an After method with no
+ * arguments, so an override reads the new state from the wrapper. The constructor calls
+ * OnInitialised only after the base constructor has returned.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// Partial to the InvoiceHeaderEditEntityResponseViewModel: the changing and changed hooks of
-    /// the generated setters are handed on to overridable Before/After methods, so a subclass can
-    /// normalise a value before it is stored and react once it has changed.
+    /// the generated setters are handed on to overridable Before/After methods, and the setters of
+    /// InvoiceType, ProjectCode and CrDays call such methods directly, so a subclass can normalise
+    /// a value before it is stored and react once it has changed.
     /// </summary>
     public partial class InvoiceHeaderEditEntityResponseViewModel
     {
@@ -32,6 +35,10 @@
         }
 
         #region Entity Properties
+
+        // Each setter keeps the same order: Before method, comparison, store and dirty mark,
+        // PropertyChanged, After method. The Before method comes ahead of the comparison so that a
+        // value normalised back to the stored one does not count as a change.
 
         public string InvoiceType
         {
@@ -42,15 +49,24 @@
             {
                 if (Entity != null)
                 {
+                    BeforeInvoiceTypeChanging(ref value);
+
                     // String Equals is ordinal and case-sensitive, so a change in letter case
                     // alone marks the record dirty, and so does a switch between null and an empty
-                    // string.
-                    if (!Equals(Entity.InvoiceType, value))
+                    // string, unless the Before method has evened out the difference.
+                    bool isChanged = !Equals(Entity.InvoiceType, value);
+                    if (isChanged)
                     {
                         Entity.InvoiceType = value;
                         AddConditionalIsDirty();
                     }
+                    // Raised without a change too, so a screen picks up a value that the Before
+                    // method has replaced.
                     RaisePropertyChanged(() => InvoiceType);
+                    if (isChanged)
+                    {
+                        AfterInvoiceTypeChanged();
+                    }
                 }
             }
         }
@@ -62,12 +78,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ProjectCode, value))
+                    BeforeProjectCodeChanging(ref value);
+
+                    bool isChanged = !Equals(Entity.ProjectCode, value);
+                    if (isChanged)
                     {
                         Entity.ProjectCode = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProjectCode);
+                    if (isChanged)
+                    {
+                        AfterProjectCodeChanged();
+                    }
                 }
             }
         }
@@ -80,14 +103,21 @@
             {
                 if (Entity != null)
                 {
+                    BeforeCrDaysChanging(ref value);
+
                     // Boxed int? comparison: null against null is equal, but null against 0 counts
-                    // as a change.
-                    if (!Equals(Entity.CrDays, value))
+                    // as a change. It looks at the value the Before method has left.
+                    bool isChanged = !Equals(Entity.CrDays, value);
+                    if (isChanged)
                     {
                         Entity.CrDays = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrDays);
+                    if (isChanged)
+                    {
+                        AfterCrDaysChanged();
+                    }
                 }
             }
         }
@@ -206,5 +236,61 @@
         }
 
         #endregion
+
+        #region Entity property hooks.
+
+        // These are empty as well, so an override need not call base. None of them runs while there
+        // is no Entity. An After override that writes its own property re-enters the setter, so it
+        // has to settle on a value; normalising belongs in the Before method.
+
+        /// <summary>
+        /// Receives every value written to InvoiceType before it is compared and stored, even one
+        /// equal to the stored value. Whatever an override assigns is used instead.
+        /// </summary>
+        protected virtual void BeforeInvoiceTypeChanging(ref string value)
+        {
+        }
+
+        /// <summary>
+        /// InvoiceType has really changed: the new value is stored and PropertyChanged has been
+        /// raised.
+        /// </summary>
+        protected virtual void AfterInvoiceTypeChanged()
+        {
+        }
+
+        /// <summary>
+        /// Receives every value written to ProjectCode before it is compared and stored, even one
+        /// equal to the stored value. Whatever an override assigns is used instead.
+        /// </summary>
+        protected virtual void BeforeProjectCodeChanging(ref string value)
+        {
+        }
+
+        /// <summary>
+        /// ProjectCode has really changed: the new value is stored and PropertyChanged has been
+        /// raised.
+        /// </summary>
+        protected virtual void AfterProjectCodeChanged()
+        {
+        }
+
+        /// <summary>
+        /// Receives every value written to CrDays before it is compared and stored, even one equal
+        /// to the stored value. The value can be null, and an override may assign null.
+        /// </summary>
+        protected virtual void BeforeCrDaysChanging(ref int? value)
+        {
+        }
+
+        /// <summary>
+        /// CrDays has really changed: the new value, which can be null, is stored and
+        /// PropertyChanged has been raised.
+        /// </summary>
+        protected virtual void AfterCrDaysChanged()
+        {
+        }
+
+        #endregion
     }
 }
